The payment tests look for evidence in the servers' log by searching all of it, so a recharge or cart payment recorded by an earlier test can satisfy a later one. They also leave claims unproven: that an unpaid or refused attempt credits nothing, that an incomplete choice sends no payment request, and that an amount arriving by link is the amount credited. Each test should judge only what was logged during its own steps. Please also cover paying a link's amount, and an unpaid attempt straight after a successful one. Every present check must stay.

The payment test and the cart test both end by reading the file named by TALVITEC_BACKEND_LOG from its first line and asking whether any line matches. For the payment that is a line containing "wallet 1000000002: +200.00 Recharge"; for the cart it is a line with Get_Recharge_Init, the subscriber number and the Sports Bouquet addon. Nothing ties the matching line to the taps the test has just made.

This matters because the log is probably shared by every test that talks to the same servers, and perhaps by successive runs. Suppose it already holds "wallet 1000000002: +200.00 Recharge" from an earlier payment, and the payment under test shows success on the phone but records nothing. The present search finds the old line and passes. If I count the lines first and skip that many, the same situation yields an empty list, and asking for a single credit fails, which is the right answer.

The second weakness is what goes unsaid. After the unpaid attempt the test compares the balance on the home screen with the one before, but never looks at the servers' record. In the test of incomplete choices, the comment promises "no request, a message", and only the message is checked. A launcher that showed the toast and sent the request anyway would pass today.

I therefore want a position in the log, taken once the subscriber is logged in, and a way to read the lines after it that contain all of some given texts. Taking the position after login means the file surely has content by then, since logging in probably reaches the servers. On top of that sits a narrower reading, the credits of one subscriber, recognised by "wallet ", the number and ": +". The plus sign follows the form the payment test already relies on, and it keeps any debit lines out of the count.

Other ways come to mind. Emptying the log before each test would give clean evidence, but the servers probably hold that file open, and other tests may be reading it. Using a distinctive amount per test would only move the problem to the next run if the log survives. Counting matches before and after would work for credits, but it needs the same predicate twice in every test. A line position is one integer, and it changes nothing outside the test.

In the payment test one position can cover both halves. After the unpaid card attempt the credits since then must be empty; after the paid one there must be exactly one, and it must contain the same text as before. Asking for exactly one is stronger than asking for some: it would also catch an account credited twice for one payment, or a late credit from the failed attempt. The balance comparisons stay beside it, because they check what the subscriber sees while the log checks what the servers did.

For the cart, the position goes just before the recharge button is tapped, so the payment request counts whether it leaves when the Payments page opens or when Proceed is tapped. The three texts required of the line are the ones required now. No success has been asked for in that test, so the gateway answers unpaid, and I can add that subscriber 1000000001 gets no credit.

For the incomplete choices I take the position before the first Proceed and, after the second toast, require that no Get_Recharge_Init line for 1000000001 has appeared. An absence check is only worth something if the text searched for is the one a real request leaves; the cart test requires that same request name and number to be present, so it keeps this one honest. Once a provider is chosen and the server refuses the amount, I look only for credits, because that attempt does reach the server and may well log a request.

Two flows deserve tests of their own. The link with "?250" is followed only as far as the "Pay 250" price, so nothing shows that 250 is what gets credited. The new case pays it by card and expects a single "wallet 1000000002: +250.00 Recharge". I use 1000000002 rather than 1000000001 because the payment test already raises that balance and reads it before comparing, whereas a changed balance on 1000000001 might disturb tests elsewhere; that still has to be checked.

The other flow is failure after success. The payment test goes from unpaid to paid, never the reverse, so a launcher that kept the last success and showed it again would go unnoticed. The new case makes one payment succeed, goes back, notes the balance, and pays 200 again without asking for success. It expects "Transaction Failed", no "Transaction Success", the same balance and no new credit. It also logs another 200.00 credit for the subscriber the payment test uses, which is exactly the line the whole-file search would mistake for its own.

Several tests now ask the stand-in for a successful payment, so that request belongs in one place. There I also dispose the client and insist on a successful status, since otherwise a refused control call would surface later as a puzzling "Transaction Failed". The card taps are shared by the new cases too, and the case of failure after success takes the path from home to the Payments page twice. I leave the UPI taps in the payment test as they stand, so that success is exercised by both kinds of payment.

One limit remains. If another test class runs at the same time and pays for the same subscriber, its credit would fall after my position and break the count. Filtering by subscriber narrows that but does not remove it, and the request to make the next payment succeed probably already has the same exposure. The checks also assume that the servers write their line before the phone shows the result, which the present assertions rely on as well.

@@ -1,7 +1,9 @@
 // Recharge and payment, from the launcher against the servers' stand-in (the gateway answers unpaid
 // unless a test asks the stand-in to make the next payment succeed).
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,6 +15,43 @@
         const string Link = "https://www.dthportal.example/quickrecharge";
 
         static string Value(string screen, string name) => Regex.Match(screen, name + " \"([^\"]*)\"").Groups[1].Value;
+
+        static string BackendLog => Environment.GetEnvironmentVariable("TALVITEC_BACKEND_LOG");
+
+        // How far the servers' log goes now. A test takes this once logged in, then reads only the
+        // lines after it: the log also holds what other tests did.
+        static int LogMark() => File.ReadLines(BackendLog).Count();
+
+        // The lines logged since the mark that contain every one of the texts.
+        static List<string> LoggedSince(int mark, params string[] texts) =>
+            File.ReadLines(BackendLog).Skip(mark).Where(l => texts.All(t => l.Contains(t))).ToList();
+
+        // The credits to the subscriber's account logged since the mark.
+        static List<string> CreditsSince(int mark, string subscriber) => LoggedSince(mark, "wallet " + subscriber + ": +");
+
+        // Asks the stand-in to make the next payment succeed.
+        static async System.Threading.Tasks.Task PayNext()
+        {
+            using var http = new HttpClient();
+            using var answer = await http.PostAsync(Environment.GetEnvironmentVariable("TALVITEC_BACKEND") + "/__control/pay-next", null);
+            answer.EnsureSuccessStatusCode();
+        }
+
+        // On the Payments page: chooses the card and proceeds; the screen with the outcome.
+        static string PayByCard(Phone phone)
+        {
+            phone.Send("tap transaction");
+            return phone.Send("tap ProceedBtn");
+        }
+
+        // From home: an amount off the pop-up, paid by card; the screen with the outcome.
+        static string RechargeFromHome(Phone phone, string amount)
+        {
+            phone.TapImage("rechargenow.png");
+            phone.Send("tap \"" + amount + "\"");
+            phone.Send("tap RechargeButton");
+            return PayByCard(phone);
+        }
 
         [Fact]
         public void RechargeByAmount_FromHome_OpensPaymentsWithTheAmount()
@@ -45,13 +84,15 @@
         {
             using var phone = Phone.Start(Phone.NewData());
             double before = double.Parse(Value(phone.LogIn("1000000002", "Ravi@1234"), "Current_Balance"));
+            int mark = LogMark();
             phone.Send("tap RechargeButtonEnable"); // the current pack's month, by card
             string failed = phone.Send("tap ProceedBtn");
             failed.Shows("TransactionDetail");
             Assert.Contains("Transaction Failed", failed);
             Assert.Equal(before, double.Parse(Value(phone.Send("tap BackBtn"), "Current_Balance")));
-
-            await new HttpClient().PostAsync(Environment.GetEnvironmentVariable("TALVITEC_BACKEND") + "/__control/pay-next", null);
+            Assert.Empty(CreditsSince(mark, "1000000002"));
+
+            await PayNext();
             phone.TapImage("rechargenow.png");
             phone.Send("tap \"200\"");
             phone.Send("tap RechargeButton");
@@ -64,7 +105,26 @@
             home.Shows("home");
             Assert.Equal(before + 200, double.Parse(Value(home, "Current_Balance")), 2);
             // The recharge is in the account's history on the server.
-            Assert.Contains(File.ReadLines(Environment.GetEnvironmentVariable("TALVITEC_BACKEND_LOG")), l => l.Contains("wallet 1000000002: +200.00 Recharge"));
+            Assert.Contains("wallet 1000000002: +200.00 Recharge", Assert.Single(CreditsSince(mark, "1000000002")));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Pay_UnpaidAfterASuccess_ShowsTheFailure_AndCreditsNothing()
+        {
+            using var phone = Phone.Start(Phone.NewData());
+            phone.LogIn("1000000002", "Ravi@1234");
+            await PayNext();
+            Assert.Contains("Transaction Success", RechargeFromHome(phone, "200"));
+            double before = double.Parse(Value(phone.Send("tap BackBtn"), "Current_Balance"));
+
+            // The same recharge again, unpaid: nothing of the success before it is left.
+            int mark = LogMark();
+            string failed = RechargeFromHome(phone, "200");
+            failed.Shows("TransactionDetail");
+            Assert.Contains("Transaction Failed", failed);
+            Assert.DoesNotContain("Transaction Success", failed);
+            Assert.Equal(before, double.Parse(Value(phone.Send("tap BackBtn"), "Current_Balance")));
+            Assert.Empty(CreditsSince(mark, "1000000002"));
         }
 
         [Fact]
@@ -98,12 +158,12 @@
             string cart = phone.Send("tap proceed");
             cart.Shows("Cart");
             string total = Regex.Match(cart, "\"Grand total\"\\s*\\n\\[\\d+\\] Label \"([\\d.]+)\"").Groups[1].Value;
+            int mark = LogMark();
             Assert.Contains("Price \"Pay " + double.Parse(total) + "\"", phone.Send("tap rechargeButton"));
-            phone.Send("tap transaction");
-            Assert.Contains("RechargeAmount \"₹ " + total + "\"", phone.Send("tap ProceedBtn"));
-            // The packs went to the gateway with the payment.
-            Assert.Contains(File.ReadLines(Environment.GetEnvironmentVariable("TALVITEC_BACKEND_LOG")),
-                l => l.Contains("Get_Recharge_Init") && l.Contains("1000000001|") && l.Contains("\"Addon_name\":\"Sports Bouquet\""));
+            Assert.Contains("RechargeAmount \"₹ " + total + "\"", PayByCard(phone));
+            // The packs went to the gateway with the payment, which stayed unpaid.
+            Assert.NotEmpty(LoggedSince(mark, "Get_Recharge_Init", "1000000001|", "\"Addon_name\":\"Sports Bouquet\""));
+            Assert.Empty(CreditsSince(mark, "1000000001"));
         }
 
         [Fact]
@@ -115,18 +175,32 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task QuickRechargeLinkWithAmount_Paid_CreditsThatAmountOnce()
+        {
+            using var phone = Phone.LoggedIn("1000000002", "Ravi@1234", "--link", Link + "?250");
+            phone.Screen.Shows("Payments");
+            int mark = LogMark();
+            await PayNext();
+            Assert.Contains("Transaction Success", PayByCard(phone));
+            Assert.Contains("wallet 1000000002: +250.00 Recharge", Assert.Single(CreditsSince(mark, "1000000002")));
+        }
+
+        [Fact]
         public void Proceed_NeedsACompleteChoice_AndAValidAmount()
         {
             using var phone = Phone.LoggedIn("1000000001", "Asha@1234", "--link", Link + "?0");
+            int mark = LogMark();
             // Nothing chosen, or UPI without its provider: no request, a message.
             Assert.Contains("~ toast: Select a payment option", phone.Send("tap ProceedBtn"));
             phone.Send("tap UPIText");
             Assert.Contains("~ toast: Select a payment option", phone.Send("tap ProceedBtn"));
+            Assert.Empty(LoggedSince(mark, "Get_Recharge_Init", "1000000001|"));
             // A complete choice with an invalid amount: the server's message, and the page stays.
             phone.Send("tap UPIPaytmFrame");
             string refused = phone.Send("tap ProceedBtn");
             refused.Shows("Payments");
             Assert.Contains("~ toast: Invalid amount", refused);
+            Assert.Empty(CreditsSince(mark, "1000000001"));
         }
     }
 }
